The tests for jobs that act on checked systems never keep an unchecked system in the tree. Powering up the selected PCs and printing assets are each tried only when every system present is ticked, so a job that ignored the ticks and acted on everything would still pass. That matters most for power control, where the wrong PC would be switched on. Power-up, asset printing and the two Edit menu exports should each be tested with a connected system that is left unchecked and must stay untouched or unlisted. Every existing check should remain.

The power-up test connects a second PC, ticks its node straight away, runs btnControlSelected_Click and waits until both PCs report system_On. Every PC involved is ticked by the time the handler runs. The test therefore shows that ticked systems are powered up, but it says nothing about the tick being what selects them.

The asset printing test has the same shape. Its second device, started from the bare config on 127.0.0.2, is added, connected and ticked before PrintChecked is called for the first time. If the print code walked over all nodes and never looked at Checked, the text would be exactly the same and the assertions on the CPU lines would still hold.

The export test carries the promise in its name, EditMenuExportsTheCheckedSystemsAndFileMenuSavesAndLoadsThemAsXml. It probably works with a single ticked system, since it goes on to save and load the list. A second node in the middle of that sequence would complicate the save and load part, so I prefer a separate test for the exports and leave the existing one as it is.

What all three need is a connected system whose node is not ticked. The steps for getting another device into the tree already exist twice, in the power-up and print tests: build an AmtSystem from the device's host, port, user and password, pass it to AddComputer, connect, wait for Connected, find the node by its Tag and tick it. I would need them in two more places, so this is the point to write them once, as AddConnectedDevice.

The helper takes an optional check argument that defaults to true, because ticking is what both tests do today. It returns the TreeNode and not the AmtSystem, since a test that starts unticked has to tick the node later, and the system can be read from the node's Tag. The Tag is the same object that was passed in, because the lookup matches on it. The only difference in the moved steps is the text given to WaitFor, which now names the address, for example "127.0.0.2 connected", so that a timeout tells which device failed to come up.

For power-up I considered using the second PC for both purposes: run the job once with it unticked, then tick it and run again. But after the first run the first PC is already on, and what the window does when asked to turn on a running PC is a different question. It might bring up another dialog and disturb the check on h.Dialogs.Last(). A third PC from the same powered-off config, on 127.0.0.3, keeps the existing run whole. Both ticked PCs still go up in one click.

A check that something did not happen is only as good as its timing. I add the unticked PC before the second one, so that a handler walking the tree in order would reach it before the last ticked PC. By the time WaitFor has seen both ticked PCs on, a mistaken power-up has most likely happened already. I say most likely because the node order and the sequence inside the handler are inferred. I also assert that this PC is not on beforehand, so the final check cannot fail merely because the config starts differently. With a handler that ignores Checked, today's test passes with two PCs at system_On. The new one fails, because the third reports system_On as well.

For printing, one device is enough, because printing changes nothing on it. I print once with the second system unticked and once after ticking it. The first text must contain "CPU Info: TS-2400 Dual Core\n" and must not contain 127.0.0.2. The positive half is there because an empty text would satisfy the negative half on its own. The second text goes through the same assertions as now, including the empty CPU line after 127.0.0.2.

The export test follows the same pattern, with both menu items run before and after the tick. For the configuration export I look for a line that starts with a system's host and a tab. Before the tick there has to be one for the harness's device and none for 127.0.0.2. After it there has to be one for 127.0.0.2. I match lines by their start and not by position, so the test does not depend on the order in which systems are written.

The serial export is harder to pin down, because I do not want to assume that it writes the host next to the serial. Both devices run the sample config, so they should report the same board serial, BB0042317755, and I can count how often it occurs. Splitting a text that holds it once gives two pieces, hence a count of one, and with both systems ticked the count has to double. If the export ignored the tick, both files would hold the same number and the comparison would fail. A separate check that the first count is above zero rules out two empty files agreeing with each other.

Each export gets its own temporary file. Saving twice to one path would probably make the save dialog ask about overwriting, and FileAnswer may not be prepared for that question. The finally block deletes all four files, and File.Delete does not complain if an earlier failure meant one was never written.

No production code is involved, and no existing assertion is dropped or weakened. The opening comment of the file needs a few words on tests that run more than one device, so that the next person finds the helper before copying the steps again. What remains to be confirmed by running the tests is that a third device process starts cleanly on 127.0.0.3, and that the serial export honours the tick as its neighbour's name suggests. If it does not, the new test has found a real fault.

@@ -5,7 +5,8 @@
  * block, so the window is closed, the device process ended and the registry values restored even
  * when an assertion fails. Dialogs are answered by assigning h.Answer, and h.Dialogs records each
  * modal dialog's message or title in order of appearance, which many assertions index or skip
- * into.
+ * into. A test that needs more devices starts each on its own loopback address and puts it in the
+ * tree with AddConnectedDevice; tests of jobs on checked systems also keep an unchecked one there.
  */
 using System;
 using System.IO;
@@ -30,6 +31,23 @@
         /// stays at the end so its extension is kept, e.g. "/tmp/3f2a…note.txt".
         /// </summary>
         static string Temp(string name) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
+
+        /// <summary>
+        /// Puts a further device's system in the tree and connects it. Its node is returned,
+        /// checked unless the test asks for an unchecked one.
+        /// </summary>
+        static TreeNode AddConnectedDevice(MainFormHarness h, AmtDeviceProcess device, bool check = true)
+        {
+            // Added through the window's AddComputer handler and connected through the library, as
+            // AddConnected does for the first system.
+            AmtSystem system = new AmtSystem(device.Host, device.Port, device.User, device.Password, false, false);
+            h.Call("AddComputer", system);
+            system.Connect();
+            h.WaitFor(() => system.state == AmtSystemObjState.Connected, device.Host + " connected");
+            TreeNode node = h.Form.rootNode.Nodes.Cast<TreeNode>().Single(n => n.Tag == system);
+            node.Checked = check;
+            return node;
+        }
 
         /// <summary>File > Print > Policies (or another Print item) for the checked systems; the print dialog is cancelled, the text stays.</summary>
         static string PrintChecked(MainFormHarness h, string item = "PrintPoliciesToolStripMenuItem")
@@ -415,21 +433,23 @@
                 h.Call("btnGetState_Click");
                 h.Get<RadioButton>("Turnonradio").Checked = true;
                 h.Tree.SelectedNode.Checked = true;
-                // A second PC, powered off, on another address of this machine's loopback network.
+                // A second PC, powered off, on another address of this machine's loopback network,
+                // and a third like it that is never checked.
                 using (AmtDeviceProcess device = new AmtDeviceProcess(AmtDeviceProcess.SecondPath, address: "127.0.0.2"))
-                {
-                    // Added through the window's AddComputer handler and connected through the
-                    // library, as AddConnected does for the first system.
-                    AmtSystem second = new AmtSystem(device.Host, device.Port, device.User, device.Password, false, false);
-                    h.Call("AddComputer", second);
-                    second.Connect();
-                    h.WaitFor(() => second.state == AmtSystemObjState.Connected, "second connected");
-                    h.Form.rootNode.Nodes.Cast<TreeNode>().Single(n => n.Tag == second).Checked = true;
+                using (AmtDeviceProcess idleDevice = new AmtDeviceProcess(AmtDeviceProcess.SecondPath, address: "127.0.0.3"))
+                {
+                    // The unchecked PC is added first, so a job that ignored the check marks would
+                    // reach it before the second one.
+                    AmtSystem idle = (AmtSystem)AddConnectedDevice(h, idleDevice, check: false).Tag;
+                    AmtSystem second = (AmtSystem)AddConnectedDevice(h, device).Tag;
+                    Assert.NotEqual(AmtSystem.AmtPowerStates.system_On, idle.GetSystemPowerState());
                     // Both checked systems are powered up together; the confirmation is the last
                     // dialog, and WaitFor polls until both report system_On.
                     h.Call("btnControlSelected_Click");
                     Assert.Equal(MainFormHarness.Res("Powerupconfirmationmsg2"), h.Dialogs.Last());
                     h.WaitFor(() => system.GetSystemPowerState() == AmtSystem.AmtPowerStates.system_On && second.GetSystemPowerState() == AmtSystem.AmtPowerStates.system_On, "both powered up");
+                    // The PC without a check mark is left off.
+                    Assert.NotEqual(AmtSystem.AmtPowerStates.system_On, idle.GetSystemPowerState());
                 }
             }
         }
@@ -450,11 +470,12 @@
                 {
                     using (AmtDeviceProcess device = new AmtDeviceProcess(config, address: "127.0.0.2"))
                     {
-                        AmtSystem second = new AmtSystem(device.Host, device.Port, device.User, device.Password, false, false);
-                        h.Call("AddComputer", second);
-                        second.Connect();
-                        h.WaitFor(() => second.state == AmtSystemObjState.Connected, "second connected");
-                        h.Form.rootNode.Nodes.Cast<TreeNode>().Single(n => n.Tag == second).Checked = true;
+                        // While it is not checked, the second system stays out of the text.
+                        TreeNode second = AddConnectedDevice(h, device, check: false);
+                        string firstOnly = PrintChecked(h, "PrintAssetsToolStripMenuItem");
+                        Assert.Contains("CPU Info: TS-2400 Dual Core\n", firstOnly);
+                        Assert.DoesNotContain("127.0.0.2", firstOnly);
+                        second.Checked = true;
                         string text = PrintChecked(h, "PrintAssetsToolStripMenuItem");
                         // The first system's two processors appear one per line.
                         Assert.Contains("CPU Info: TS-2400 Dual Core\nTS-2400 Dual Core\n", text);
@@ -464,6 +485,44 @@
                     }
                 }
                 finally { File.Delete(config); }
+            }
+        }
+
+        [Fact]
+        public void EditMenuExportsLeaveOutASystemUntilItIsChecked()
+        {
+            using (MainFormHarness h = new MainFormHarness())
+            {
+                h.AddConnected().Checked = true;
+                // A file of its own for each export, so that none is overwritten.
+                string[] files = { Temp("One.xls"), Temp("OneSerials.xls"), Temp("Both.xls"), Temp("BothSerials.xls") };
+                Action<string, string> export = (item, file) =>
+                {
+                    h.Answer = f => MainFormHarness.FileAnswer(f, file);
+                    h.Get<ToolStripMenuItem>(item).PerformClick();
+                };
+                // Both devices run the sample config and so have the same board serial; how often
+                // it occurs tells how many systems were exported.
+                Func<string, int> serials = file => File.ReadAllText(file).Split(new[] { "BB0042317755" }, StringSplitOptions.None).Length - 1;
+                try
+                {
+                    using (AmtDeviceProcess device = new AmtDeviceProcess(AmtDeviceProcess.SamplePath, address: "127.0.0.2"))
+                    {
+                        TreeNode second = AddConnectedDevice(h, device, check: false);
+                        export("exportConfigToolStripMenuItem", files[0]);
+                        export("exportMotherBoardSerialNoToolStripMenuItem", files[1]);
+                        Assert.Contains(File.ReadAllLines(files[0]), l => l.StartsWith(h.Device.Host + "\t"));
+                        Assert.DoesNotContain(File.ReadAllLines(files[0]), l => l.StartsWith(device.Host + "\t"));
+
+                        second.Checked = true;
+                        export("exportConfigToolStripMenuItem", files[2]);
+                        export("exportMotherBoardSerialNoToolStripMenuItem", files[3]);
+                        Assert.Contains(File.ReadAllLines(files[2]), l => l.StartsWith(device.Host + "\t"));
+                        Assert.True(serials(files[1]) > 0);
+                        Assert.Equal(2 * serials(files[1]), serials(files[3]));
+                    }
+                }
+                finally { foreach (string file in files) File.Delete(file); }
             }
         }
 
